When a wave carries a path number that matches no existing path, the next-wave indicator is placed on a randomly picked path. Opening the wave info popup picks at random again, so the popup can appear beside a different path than the indicator, and can jump between paths each time it is opened. Players then get contradictory hints about where the wave arrives. The popup should always belong to the path where the indicator stands, for as long as that wave is pending, including when the indicator was created elsewhere and handed to this handler. Waves with a valid path number must behave as they do now.

The trouble starts in GetPath. For a number between 1 and the child count of the paths parent it finds the child named "Path" plus that number, which gives the same answer every time. For any other number it returns a child chosen with Random.Range, so two calls with the same argument can return two different paths. That is fine for a single question, but not when the same question is asked twice about one wave.

It is asked twice here. ShowWaveIndicator calls GetPath with the wave's PathNumber and derives the indicator position from waypoints 1 and 2 of the result. ShowNextWaveInfoPopup calls GetPath again with the same number and takes waypoints 1 and 2 from whatever comes back, to decide where the popup goes. Nothing connects the two results, so the popup only lands by the indicator when both rolls happen to agree.

Take three paths and a wave with path number 5. Since 5 is greater than 3, the present code draws an index from 0 to 2 for the indicator, say 1, and the indicator goes to the second child. When the popup opens, a fresh index is drawn, and with equal chances it differs from 1 two times out of three. Closing and reopening draws again, so the popup can wander between paths while the indicator stays put. Path number 2 in the same level goes through the name lookup both times and is always consistent, which makes the fault easy to miss in levels with well-formed waves.

The natural cure is to make the choice once per wave and remember it. I keep the chosen WaypointTrafficSystem in a private field, wavePath. ShowWaveIndicator fills it when it places the indicator, and the popup reads it through GetWavePath. With the same wave of number 5 and a first draw of index 1, the popup now uses the second child on the first opening and on every later one.

I considered making the choice deterministic instead, for example by wrapping an out-of-range number around the child count. That would also bring the two calls into agreement, but it takes away the random placement, which looks deliberate because the code has an explicit branch for it. Writing the drawn number back into the wave is worse still: the Wave object is shared with whoever passed it in, and other code may well rely on the out-of-range value meaning a random path.

Remembering alone does not cover every way an indicator arrives. SetWaveIndicatorInstance adopts an object created elsewhere, and NetworkWaveIndicatorHandlerOld uses it together with UpdateWaveData. In that case ShowWaveIndicator may never have run on this handler, so there is no stored choice, and a local draw would know nothing about the draw that placed the indicator. The only trustworthy evidence is where the adopted object stands.

So when no path is remembered and the number names none, GetWavePath looks for the path whose indicator spot is nearest to the existing instance. To compare like with like, the spot for each path has to come from the same formula that ShowWaveIndicator uses, PointInLine on waypoints 1 and 2 with 30 as the third argument. I move that into GetIndicatorPosition so placing and matching cannot drift apart.

Suppose the three spots are (0, 4), (6, 0) and (-6, 0), and an adopted indicator stands at (5.8, 0.1). The squared distances are 48.85, 0.05 and 139.25, so the second path wins. The match does not need exact equality, which matters because the indicator's own controller may nudge its position a little. The comparison is in two dimensions, so the fixed z of -33 given to the indicator plays no part.

The order inside ShowWaveIndicator needs care. An instance may already exist there, left over from the previous wave and about to be moved. If the new wave's path were resolved by nearness at that point, a wave with number 5 would simply inherit the old location instead of getting a new random one. That is why ShowWaveIndicator calls ChoosePath directly, which only looks at the number, and only the popup side falls back to the indicator's position.

The remembered path also has to be dropped at the right moments. The WaveData setter clears it before it notifies listeners, so a path never outlives its wave, whether the wave comes through ShowWaveIndicator or UpdateWaveData. If UpdateWaveData arrives while an indicator is already standing, the next popup recovers the path from that indicator, so clearing costs nothing. SetWaveIndicatorInstance clears it too, because the adopted object may stand on another path than the one remembered.

Resolution on the popup side stays lazy, at the moment the popup opens. With a networked indicator the wave data and the object's position probably arrive separately, and resolving as soon as the data comes in could read a position that is about to change. It still has to be checked that the position on a connected client has settled by the time a popup can be opened there.

There are some corners. If two paths share their first two waypoints, their spots coincide and the first child wins, which is harmless because the popup reads only those two waypoints. The nearness search visits every child, whereas a random draw touches one, so a child without a WaypointTrafficSystem is skipped rather than breaking every popup. If there is no indicator at all, GetWavePath chooses by number as before and then keeps the result. A remembered path that Unity has destroyed compares equal to null and is resolved again.

Waves with a valid number keep their outcome: the range test is the same pair of bounds, now in IsExistingPath with its sense inverted, and the lookup by "Path" plus the number is unchanged. The lazy search for the "GoPaths" object moves into GetPathsParent, since three helpers need it, and the comment in Awake has to name that method instead of GetPath. No public signature changes, so MonsterWavesHandlerOld and the network handler call this class just as they do today. Which path the monsters themselves take for an out-of-range number is probably decided elsewhere, and this work does not touch it.

A test should build three paths with distinct first waypoints, show a wave with number 5 and open the popup repeatedly, expecting its position to match the indicator's path each time. It should then show further waves with number 5 and confirm that the indicator can still change path, so the random choice survives. A third case adopts an indicator placed at the second path's spot, supplies a wave with number 0 through UpdateWaveData and expects the popup at the second path. A last case with number 2 pins that the path named Path2 is used, even when an adopted indicator stands near another one.

@@ -27,6 +27,12 @@
     public float waveIndicatorPaddingY = 50f;
 
     GameObject pathsParent;
+    /// <summary>
+    /// Path the current wave's indicator stands on, remembered so that the popup is placed on the
+    /// same one. Null while it is not known yet; a newly assigned wave or an adopted indicator
+    /// clears it, and GetWavePath fills it in again.
+    /// </summary>
+    WaypointTrafficSystem wavePath;
     GameObject waveIndicatorInstance;
     GameObject outofScreenWaveIndicatorInstance;
     /// <summary>
@@ -59,6 +65,9 @@
         set
         {
             this.waveData = value;
+            // The remembered path belonged to the previous wave. It is cleared before the
+            // listeners run, so none of them can see the new wave with the old path.
+            this.wavePath = null;
 
             if (this.OnWaveDataUpdated != null)
             {
@@ -87,7 +96,7 @@
 
     void Awake()
     {
-        // Looked up once here, and again lazily in GetPath if still null.
+        // Looked up once here, and again lazily in GetPathsParent if still null.
         this.pathsParent = GameObject.FindGameObjectWithTag("GoPaths");
         this.gameController = FindObjectOfType(typeof(GameController)) as GameController;
     }
@@ -149,8 +158,8 @@
 
     public void ShowNextWaveInfoPopup(WaveIndicatorID waveIdentification, Action<WaveInfoPopupController> callback)
     {
-        // The first two waypoints of the current wave's path decide where the popup goes.
-        WaypointTrafficSystem path = GetPath(this.waveData.PathNumber).GetComponent<WaypointTrafficSystem>();
+        // The first two waypoints of the path the indicator stands on decide where the popup goes.
+        WaypointTrafficSystem path = GetWavePath();
         GameObject waypoint1 = path.GetWaypoint(1);
         GameObject waypoint2 = path.GetWaypoint(2);
 
@@ -215,13 +224,13 @@
         // is placed.
         this.WaveData = wave;
 
-        WaypointTrafficSystem path = GetPath(this.waveData.PathNumber).GetComponent<WaypointTrafficSystem>();
-        GameObject waypoint1 = path.GetWaypoint(1);
-        GameObject waypoint2 = path.GetWaypoint(2);
-
-        // The position comes from the first two waypoints with 30 as the third argument. Its z is
-        // fixed at -33 when passed on.
-        Vector2 position = Vector2DHelper.PointInLine(waypoint1.transform.position, waypoint2.transform.position, 30f);
+        // An existing indicator still stands where the previous wave left it, so the path is
+        // chosen from the wave alone here and then remembered for the popup.
+        this.wavePath = ChoosePath(this.waveData.PathNumber);
+        GameObject waypoint1 = this.wavePath.GetWaypoint(1);
+
+        // The z of the position is fixed at -33 when passed on.
+        Vector2 position = GetIndicatorPosition(this.wavePath);
 
         WaveIndicatorController controller = AddWaveIndicator(this.WaveData, waypoint1, new Vector3(position.x, position.y, -33f));
         controller.HideGlow();
@@ -254,6 +263,9 @@
         // Adopts an indicator created elsewhere and subscribes its callbacks with +=. If the icon
         // renderer is not visible, the off-screen marker is shown at once.
         this.waveIndicatorInstance = waveIndicatorGO;
+        // Its place was decided elsewhere, so any remembered path may be the wrong one. GetWavePath
+        // works the path out again when the popup needs it.
+        this.wavePath = null;
 
         this.waveIndicatorInstance.GetComponent<WaveIndicatorController>().OnWaveIndicatorBecameVisible += this.OnWaveIndicatorBecameVisible;
         this.waveIndicatorInstance.GetComponent<WaveIndicatorController>().OnWaveIndicatorBecameInvisible += this.OnWaveIndicatorBecameInvisible;
@@ -436,26 +448,102 @@
         this.waveIndicatorDisabled = true;
     }
 
-    GameObject GetPath(int pathNumber)
+    /// <summary>
+    /// Returns the path of the current wave, the same one on every call until the wave or the
+    /// indicator is replaced.
+    /// </summary>
+    WaypointTrafficSystem GetWavePath()
+    {
+        if (this.wavePath != null)
+        {
+            return this.wavePath;
+        }
+
+        int pathNumber = this.waveData.PathNumber;
+        if (!IsExistingPath(pathNumber) && this.waveIndicatorInstance != null)
+        {
+            // The number names no path, so the indicator was put on a random one. Where it stands
+            // is the only thing that tells which.
+            this.wavePath = FindPathNearestToIndicator(this.waveIndicatorInstance.transform.position);
+        }
+        else
+        {
+            this.wavePath = ChoosePath(pathNumber);
+        }
+        return this.wavePath;
+    }
+
+    /// <summary>
+    /// Picks a path from the number alone. The pick is random when the number names no path, so
+    /// two calls can differ; use GetWavePath to ask for the path of the current wave.
+    /// </summary>
+    WaypointTrafficSystem ChoosePath(int pathNumber)
+    {
+        Transform paths = GetPathsParent();
+        Transform pathTransform = null;
+
+        if (IsExistingPath(pathNumber))
+        {
+            pathTransform = paths.Find("Path" + pathNumber);
+        }
+        else
+        {
+            // With 3 paths this uses a random index from 0 to 2, since the upper bound of the int
+            // Random.Range is exclusive.
+            pathTransform = paths.GetChild(UnityEngine.Random.Range(0, paths.childCount));
+        }
+        return pathTransform.GetComponent<WaypointTrafficSystem>();
+    }
+
+    WaypointTrafficSystem FindPathNearestToIndicator(Vector2 indicatorPosition)
+    {
+        Transform paths = GetPathsParent();
+        WaypointTrafficSystem nearestPath = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < paths.childCount; i++)
+        {
+            WaypointTrafficSystem path = paths.GetChild(i).GetComponent<WaypointTrafficSystem>();
+            // A child without waypoints cannot hold an indicator.
+            if (path == null)
+            {
+                continue;
+            }
+
+            // Squared distances are enough to compare.
+            float distance = (GetIndicatorPosition(path) - indicatorPosition).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestPath = path;
+            }
+        }
+        return nearestPath;
+    }
+
+    Vector2 GetIndicatorPosition(WaypointTrafficSystem path)
+    {
+        // The position comes from the first two waypoints with 30 as the third argument. Placing
+        // an indicator and finding its path again both rely on this one formula.
+        GameObject waypoint1 = path.GetWaypoint(1);
+        GameObject waypoint2 = path.GetWaypoint(2);
+
+        return Vector2DHelper.PointInLine(waypoint1.transform.position, waypoint2.transform.position, 30f);
+    }
+
+    bool IsExistingPath(int pathNumber)
+    {
+        // Path numbers are 1-based child names such as Path2.
+        return pathNumber >= 1 && pathNumber <= GetPathsParent().childCount;
+    }
+
+    Transform GetPathsParent()
     {
         if (this.pathsParent == null)
         {
             this.pathsParent = GameObject.FindGameObjectWithTag("GoPaths");
         }
-
-        GameObject pathGameObject = null;
-        // Path numbers are 1-based child names such as Path2. A number below 1 or above the child
-        // count picks a random child instead. For example, with 3 paths a number of 5 uses a
-        // random index from 0 to 2, since the upper bound of the int Random.Range is exclusive.
-        if (pathNumber > this.pathsParent.transform.childCount || pathNumber < 1)
-        {
-            pathGameObject = this.pathsParent.transform.GetChild(UnityEngine.Random.Range(0, this.pathsParent.transform.childCount)).gameObject;
-        }
-        else
-        {
-            pathGameObject = this.pathsParent.transform.Find("Path" + pathNumber).gameObject;
-        }
-        return pathGameObject;
+        return this.pathsParent.transform;
     }
 
     Vector3 ConvertToUIPosition(Vector3 pos)
